A moving bridge load holds where its vehicle starts, where it ends and the interval between placements, but code using the library cannot ask it where the vehicle actually stands. Let callers get the number of vehicle positions and the positions themselves, in order of travel. The end counts only when an interval lands on it, allowing for rounding. Travel towards a lower end position must work, and an interval that is not above zero gives just the start. The comments should also say what the oddly named values mean. Existing construction and stored values stay as they are.

The load already carries everything that describes the vehicle's travel: StartPosition, EndPosition and Scale, filled in the constructor from factor, factor0 and factormax. These are internal fields, so code outside the assembly cannot read them through those declarations, and nothing beside them turns the three numbers into places on the path. Anyone who wants to show or check the placements has to keep their own copy of the inputs and redo the stepping.

The naming makes that harder still. Scale sounds like a multiplier, and the constructor comment only says which argument goes into which field. The code that allocates a moving load passes start, end, interval and intensity in that order, so factormax is the interval and the argument called speed is the intensity. I want this written down both at the constructor and at the fields, because the new calculation divides by Scale and would look wrong to anyone who trusts the name. Renaming the fields would be clearer, but other files may use them, so I keep the names and correct the explanation.

I put the calculation on the load itself because it depends on nothing but its own three values. A public count and a public method returning a list are enough. The count is useful alone, for instance to warn about a very fine interval before a long list is built, and the method takes its loop limit from it so the two cannot disagree. Both are computed on demand from the current fields, so there is no extra state to keep in step when a field changes.

The obvious loop adds the interval to a running position until it passes the end. I avoid it because rounding errors build up with each addition, and the last placement then appears or vanishes by accident. Multiplying the index by the interval keeps each position independent of the ones before it. The count comes from dividing the travel by the interval and rounding down, then adding one for the start.

That division needs a small allowance. With a start of 0, an end of 0.3 and an interval of 0.1, the quotient in double arithmetic is 2.9999999999999996, so plain rounding down gives 2 and the list would stop at 0.2. Adding a millionth of an interval before rounding gives 3, hence four positions. Three times 0.1 is in turn slightly more than 0.3, so I limit each distance to the length of the travel, and the last position is exactly 0.3 instead of a hair beyond the end.

A simple case is start 0, end 20 and interval 1. Today the constructor stores those three values and offers no answer about placements; with the new members the count is 21 and the list runs from 0 to 20. With an end of 10 and an interval of 4 the list is 0, 4, 8. I leave 10 out because no step reaches it, and inventing a shorter final step would misstate the interval. Whether the analysis program itself adds a placement at the end in that case still has to be checked.

Reversed travel is handled by working with the absolute length and applying the direction at the end, so 20 to 0 at 5 gives 20, 15, 10, 5, 0. If the interval is zero or negative, or both ends coincide, the answer is the start alone, which avoids a division by zero. A freshly created load falls under the coinciding ends and gives a single 0. A count too large for an integer raises an overflow exception instead of wrapping into a nonsense number.

Tests should pin the whole-number case, the 0.1 case with its exact last value, the uneven interval, the reversed direction and a zero interval, and should compare the count with the list length each time. The constructor's assignments and the field defaults do not change, so existing callers build the same objects as before. The only new dependency is the System namespace, for the absolute value, rounding and minimum functions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure
@@ -15,8 +16,9 @@
         internal MovingLoadBridge(int id, string name) : base(id, name) { }
         internal MovingLoadBridge(int id, string name, int days, PathVehicle lv, string addl, double f, double f0, double fmax, double speed) : this(id, name, days, lv.objectId, addl, f, f0, fmax, speed) { }
         /// <summary>
-        /// speed is stored in Factor, while factor, factor0 and factormax set StartPosition,
-        /// EndPosition and Scale.
+        /// factor and factor0 set StartPosition and EndPosition, the two ends of the vehicle's travel.
+        /// factormax sets Scale, the interval between successive positions on that travel, and speed
+        /// is stored in Factor, the load intensity.
         /// </summary>
         internal MovingLoadBridge(int id, string name, int days, int vehicle, string addl, double factor, double factor0, double factormax, double speed) : base(id, name)
         {
@@ -27,6 +29,38 @@
             EndPosition = factor0;
             Scale = factormax;
             Factor = speed;
+        }
+        /// <summary>
+        /// Gets the number of positions along the path at which the vehicle is placed. It is 1 when
+        /// the interval is not above zero or when the start and the end coincide.
+        /// </summary>
+        public int VehiclePositionCount
+        {
+            get
+            {
+                double travel = Math.Abs(EndPosition - StartPosition);
+                if (!(Scale > 0) || !(travel > 0))
+                    return 1;
+                // The tolerance keeps the end when the division lands just below a whole number.
+                return checked((int)Math.Floor(travel / Scale + IntervalTolerance) + 1);
+            }
+        }
+        /// <summary>
+        /// Returns the positions along the path at which the vehicle is placed, from StartPosition
+        /// towards EndPosition in steps of Scale. The end is included only when a step lands on it.
+        /// </summary>
+        /// <returns>The positions in order of travel, beginning with the start.</returns>
+        public List<double> GetVehiclePositions()
+        {
+            int count = VehiclePositionCount;
+            double travel = EndPosition - StartPosition;
+            List<double> positions = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Min(i * Scale, Math.Abs(travel));
+                positions.Add(travel < 0 ? StartPosition - distance : StartPosition + distance);
+            }
+            return positions;
         }
         /// <summary>
         /// Returns a string that represents the current object.
@@ -47,9 +81,13 @@
         internal string Reference = "";
         internal int Lane = 1;
         internal double Factor = 1;
+        // Positions along the path between which the vehicle travels; the end may be the lower one.
         internal double StartPosition;
         internal double EndPosition;
+        // Interval between successive vehicle positions, not a multiplier of the load.
         internal double Scale = 1;
+        // Part of an interval that rounding may take off the travel without losing the last position.
+        private const double IntervalTolerance = 1e-6;
         internal static new MovingLoadBridge Parse(string str)
         {
             return FromFields(getFields(str));
